Creating a burn-in shape cache always looks up the emulator through the dependency injection factory, even if the cache never has to build anything, for instance when callers only ask to ignore both the finishing state and the form. Raster views should not pay for that. Creating a cache should cost no lookup, an instance should look the emulator up at most once in normal use, and repeated requests for a cached state should stay as light as possible. Returned states and invalidation must not change. A failing lookup may then surface at the first request that builds a state, not at construction.

The field burnInShapeEmulator has an initializer that calls DependencyInjectionFactory.GetInstance, so every new cache performs a container lookup before its constructor body even runs. The comment on the field says so openly. The cost is therefore tied to how many caches are created, not to how many emulated states are needed, and those are different numbers for a class whose whole point is to build lazily.

The clearest waste is the request with both flags set. That branch returns this.designState directly, with no emulated copy and no cached entry, so the emulator plays no part in it. A cache that only ever serves such requests, or that is created and never asked for anything, has paid for an object it never touches. The three entries are already built on first request; the emulator they depend on is the one piece that is still fetched eagerly.

I cannot say from this code how expensive a lookup is, because that depends on how the factory and the registration work. It is probably a dictionary lookup plus, for a non-shared registration, the construction of an emulator and its own dependencies. Raster views probably create these caches per displayed state, so it is work on a path that runs often. Dropping it where it has no use is a gain whatever the exact figure is.

The way I want to solve it is to let the field start out null and fill it the first time an entry has to be built. All three Create calls then go through one private method that resolves the emulator if the field is still null and returns it. After that the instance is reused for every later build of the same cache, so the "once per instance" property that the file header promises becomes "at most once", and the header has to say that.

I considered making the emulator static, which would reduce the lookups to one for the whole process. I reject it because it would make one emulator shared by all caches, and nothing here tells me that the registration is meant to be shared or that an emulator holds no state between calls. A field per instance keeps exactly the sharing there is today.

I also considered Lazy<T>. It would work, but it allocates a wrapper for each cache and normally a delegate conversion as well, and with a factory delegate its default mode remembers an exception and throws it again on every later access. A plain null check is the idiom the entries already use, it allocates nothing, and after a failed lookup the field is still null, so the next request that needs a build simply tries again.

The second part is the hit path. Each of the three branches now tests its field, contains the code that builds the entry, and then reads the field a second time to return it. On a hit only the test and the return matter. I want each branch to be a single null-coalescing return, with the building moved into one private method per variant. The accessor then stays small, reads the field once on a hit, and leaves the rare work out of the way. This is a modest gain next to the lookup, and I would not do it alone, but the three build sites have to change anyway because they all use the emulator field.

Two examples show the difference. Take a new cache and call GetEmulatedBurnInShapeState(true, true) on it ten times. Today that makes one container lookup at construction, and the ten calls each return the design state. Afterwards the ten calls return the same design state and there is no lookup at all.

Now take a new cache and call GetEmulatedBurnInShapeState() twice, then let the design state raise a property change and call it a third time. Today there is one lookup at construction, Create runs on the first call, the second call returns the stored state, and the third runs Create again since the change has cleared the entries. Afterwards the first call does the lookup and then runs Create, the second returns the stored state, and the third runs Create with the emulator already held. That is still one lookup and two builds, with the same results.

The visible difference is in failure timing. If the emulator cannot be resolved, the constructor throws today; afterwards construction succeeds and the first request that builds an entry throws instead. Requests with both flags set do not throw at all in that situation. I consider that acceptable, because a missing registration is a setup fault and still shows up as soon as an emulated state is wanted, but it belongs in the field comment. Callers that wrap only the construction in error handling would be affected; that is unlikely but still has to be checked.

Threading stays as loose as it is. There is no lock around the entries, so two threads asking at the same moment can already build the same entry twice, and afterwards they could also both resolve an emulator, with the last one kept. The single read on a hit is slightly kinder than today, where a clear between the test and the return could hand back null. I do not want to add locking to something that looks meant for one thread, since that would put a cost on the very path I am trying to lighten.

Invalidation needs no change. A cleared entry is null and leads to a rebuild, just as now. The emulator field is not an entry and must survive a clear, otherwise every property change would lead to a fresh lookup and the result would be worse than today. I deliberately leave the rule that any property name clears everything: narrowing it would require knowing which properties each emulation depends on, and a wrong guess would show outdated shapes.

The result type needs no attention either. The coalescing operator tests for a null reference, which for an interface-typed field is the same test as the is null pattern. If the emulator ever returned null, the entry would stay null and the next call would build again, exactly as it does now.

A test should count lookups and builds with a fake emulator registered in the factory. It should pin that construction and requests with both flags cause no lookup, that asking for all three variants causes one lookup and one call to each of the three create methods, and that repeating those requests returns the same instances. It should then raise a property change and check that the entries are rebuilt without a second lookup. A last case should let the first lookup fail and check that a later request succeeds once the registration is in place.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates and caches emulated burn-in shape states of one design state, keeping separate
  * entries for the full emulation, the emulation without finishing state and the one without
- * pending form. The emulator is resolved once per instance, and each entry is built on first
- * request and reused afterwards. Any property change of the design state or change of its
+ * pending form. Each entry is built on first request and reused afterwards. The emulator is
+ * resolved when the first entry has to be built, normally once per instance, so an instance that
+ * never builds an entry never resolves it. Any property change of the design state or change of its
  * pattern's pending forms drops all entries, so the next request rebuilds from current data.
  * Cleanup detaches these handlers and is to be called when the cache is no longer used.
  */
@@ -22,10 +23,10 @@
     #region private fileds
 
     /// <summary>
-    /// Resolved through the dependency injection factory when the instance is created, before the
-    /// constructor body runs.
+    /// Null until the first entry has to be built; use <see cref="GetBurnInShapeEmulator"/> to access it.
+    /// A failing resolution therefore surfaces at that request and not in the constructor.
     /// </summary>
-    private readonly Business.IBurnInShapeEmulator burnInShapeEmulator = DependencyInjectionFactory.GetInstance<Business.IBurnInShapeEmulator>();
+    private Business.IBurnInShapeEmulator burnInShapeEmulator;
 
     private readonly IDesignStateData designState;
 
@@ -80,7 +81,8 @@
     /// </summary>
     public IStateDataBase GetEmulatedBurnInShapeState(bool isIgnoringFinshingState = false, bool isIgnoringForm = false)
     {
-        // Ignoring both returns the live design state itself, not a cached or emulated copy.
+        // Ignoring both returns the live design state itself, not a cached or emulated copy, and
+        // therefore never needs the emulator.
         if (isIgnoringFinshingState && isIgnoringForm)
         {
             return this.designState;
@@ -90,35 +92,64 @@
         // entry, as left by Clear, triggers a rebuild.
         if (isIgnoringFinshingState)
         {
-            if (this.emulatedBurnInShapeStateWithOutFinishingState is null)
-            {
-                this.emulatedBurnInShapeStateWithOutFinishingState = this.burnInShapeEmulator.CreateWithoutFinishingState(this.designState);
-            }
-
-            return this.emulatedBurnInShapeStateWithOutFinishingState;
+            return this.emulatedBurnInShapeStateWithOutFinishingState ?? this.BuildStateWithoutFinishingState();
         }
 
         if (isIgnoringForm)
         {
-            if (this.emulatedBurnInShapeStateWithoutForm is null)
-            {
-                this.emulatedBurnInShapeStateWithoutForm = this.burnInShapeEmulator.CreateWithoutPendingForm(this.designState);
-            }
-
-            return this.emulatedBurnInShapeStateWithoutForm;
+            return this.emulatedBurnInShapeStateWithoutForm ?? this.BuildStateWithoutForm();
         }
 
-        if (this.emulatedBurnInShapeState is null)
-        {
-            this.emulatedBurnInShapeState = this.burnInShapeEmulator.Create(this.designState);
-        }
-
-        return this.emulatedBurnInShapeState;
+        return this.emulatedBurnInShapeState ?? this.BuildState();
     }
 
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Gets the emulator, resolving it on first use. It is kept when the entries are cleared, so
+    /// rebuilding them needs no further resolution.
+    /// </summary>
+    private Business.IBurnInShapeEmulator GetBurnInShapeEmulator()
+    {
+        if (this.burnInShapeEmulator is null)
+        {
+            this.burnInShapeEmulator = DependencyInjectionFactory.GetInstance<Business.IBurnInShapeEmulator>();
+        }
+
+        return this.burnInShapeEmulator;
+    }
+
+    /// <summary>
+    /// Builds and stores the entry of the full emulation.
+    /// </summary>
+    private IStateDataBase BuildState()
+    {
+        this.emulatedBurnInShapeState = this.GetBurnInShapeEmulator().Create(this.designState);
+
+        return this.emulatedBurnInShapeState;
+    }
+
+    /// <summary>
+    /// Builds and stores the entry of the emulation without finishing state.
+    /// </summary>
+    private IStateDataBase BuildStateWithoutFinishingState()
+    {
+        this.emulatedBurnInShapeStateWithOutFinishingState = this.GetBurnInShapeEmulator().CreateWithoutFinishingState(this.designState);
+
+        return this.emulatedBurnInShapeStateWithOutFinishingState;
+    }
+
+    /// <summary>
+    /// Builds and stores the entry of the emulation without pending form.
+    /// </summary>
+    private IStateDataBase BuildStateWithoutForm()
+    {
+        this.emulatedBurnInShapeStateWithoutForm = this.GetBurnInShapeEmulator().CreateWithoutPendingForm(this.designState);
+
+        return this.emulatedBurnInShapeStateWithoutForm;
+    }
 
     /// <summary>
     /// Any property name clears the whole cache, not only properties that affect the emulation.
